The style properties on the text edit bridge (Caption, Tooltip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping, FontSize) are write-only, and their setters throw the value away. They raise PropertyChanged, but a listener that reacts has nothing to read, so the managed view cannot bind to them. Each property should keep the last value set and return it when read. Before the first set, they should report sensible control defaults. PropertyChanged should fire only when a set actually changes the value, so repeated identical sets from the native side stop causing redundant view updates.

Today every style setter in this bridge does one thing. It calls OnPropertyChanged with its own name, and the value parameter is never read. The doc comment on Caption says so plainly. There is also no getter on any of these eight properties. The class implements INotifyPropertyChanged and hands itself to the managed view through the constructor, so the obvious design is that the view listens for PropertyChanged and reads the new value back. That can't work when the value was never stored and nothing can be read. The notification announces a change that nobody can observe.

The fix is a backing field per property, a getter that returns it, and a setter that stores into it. I want a single place that stores a value and decides whether to notify, instead of eight copies of the same comparison. A small protected generic helper can take the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns early when they match. Otherwise it assigns the field and calls OnPropertyChanged. That keeps OnPropertyChanged and raise_PropertyChanged as the single route to the handlers, so a derived class that overrides either one still sees every notification. The helper needs System.Collections.Generic, which the file does not import yet, so that using has to come in too.

I considered keeping the unconditional notification and only storing the value. It would be the smallest behavioural change. But once the value is stored, firing PropertyChanged for an identical value does real work in the view for no reason. A WPF view re-evaluates bindings and may invalidate layout on each notification. The native side probably pushes these values wholesale whenever it refreshes a control, so suppressing no-op sets is worth the behaviour change. That change has to be stated openly in the task, because a caller that relied on an event for every set will now see fewer.

Suppressing equal values makes the starting values matter. Before any set, the getter returns whatever the field holds, and the first set is compared against it. If I left every field at the CLR default, several properties would start out wrong. Enabled and Visible would read false, which is the opposite of a fresh control. TextWrapping would be value 0 of the enum, which is WrapWithOverflow, while WPF text elements default to NoWrap. FontSize would be 0, which a WPF FontSize binding rejects. So I initialise Enabled and Visible to true and TextWrapping to NoWrap. TextAlignment gets Left and TextTrimming gets None, which are also their zero values but are written out for clarity. FontSize gets SystemFonts.MessageFontSize cast to float, which is what WPF itself uses as the default font size. SystemFonts lives in System.Windows, which the file already imports. Caption and Tooltip stay null, since "nothing set" is the honest starting state for text.

These are field initialisers, so they run before the constructor body. The constructor stores the native pointer and then creates the Assembly.MaskedEdit view with this. If the view reads any of these getters while it is being built, it already sees the defaults and not zeros. That is another reason not to set them in the constructor after the view exists.

Take Caption as an example. Today, setting Caption to "Name" twice raises PropertyChanged("Caption") twice, and there is no way to get "Name" back. With the new code the first set stores "Name" and raises once. The getter returns "Name". The second set finds the stored value equal under ordinal string equality and raises nothing. Setting it to null later does compare unequal to "Name", so that still notifies.

Take TextWrapping on a freshly built bridge. Reading it now returns NoWrap. Setting it to NoWrap first raises no event, because the control already is in that state. Setting it to Wrap stores Wrap and raises PropertyChanged("TextWrapping"). Today the first NoWrap set would raise an event, and there is no way to read the property at all.

Visible follows the same pattern. Setting Visible to true as the first call no longer raises anything, because the default is already true. Setting it to false stores false and raises PropertyChanged("Visible"). Anyone who listened for the first true to trigger an initial refresh would miss it. A view that binds reads the getter when it attaches anyway, so the value still reaches it.

For FontSize, EqualityComparer<float>.Default uses float.Equals. That method treats NaN as equal to NaN, so repeated NaN sets don't flood events. It also distinguishes values that differ only slightly, which is what I want for a font size. The bool properties keep their [param: MarshalAs(UnmanagedType.U1)] attribute on the setter. The getter needs no marshalling attribute of its own in this managed class.

Adding getters keeps every property virtual. A derived class that today overrides only the setter still compiles, because an override may override a single accessor. The derived MaskedEdit probably doesn't touch these properties at all. Its Dispose override calls base.Dispose with true or false, and I leave that path untouched. The helper is protected and non-virtual. I give it a name specific to these style values so it is unlikely to clash with anything a subclass already declares. Whether the bridge interface declares these properties set-only still has to be checked. Either way, a public getter on the implementing class satisfies it.

I am not adding locking around the stores. The event accessors are Synchronized because handlers may be added from several places. These setters, though, are almost certainly driven from the UI thread by the native control, and raise_PropertyChanged already takes a local copy of the delegate. A lock here would also have to hold across the handler invocation to mean anything, and that invites re-entrancy problems.

Two comments become false and need updating. The file header says each setter raises PropertyChanged under its own name. It has to say that the value is stored, returned by the getter, and announced only on change. The Caption doc comment says the value parameter is not read in this class. That becomes wrong, so it has to describe the stored value and the change-only notification that apply to it and the properties after it.

A test should pin down several things. A new bridge reports true for Enabled and Visible, NoWrap for TextWrapping, and the system message font size for FontSize. Setting Caption to "Name" twice raises exactly one PropertyChanged with name "Caption" and leaves the getter at "Name". Setting Visible to false then true raises two events. Setting TextAlignment to its current value raises none. An override of OnPropertyChanged in a test subclass sees each name that is raised, which checks that the helper really goes through OnPropertyChanged.

@@ -1,12 +1,14 @@
 /*
  * Bridges a native MaskedEdit, held as a raw pointer, to a managed Assembly.MaskedEdit view that
  * the constructor creates with a reference back to this object. The geometry getters read straight
- * from native memory. Each style setter raises PropertyChanged under its own name, passing through
+ * from native memory. Each style setter stores its value, which the matching getter returns, and
+ * raises PropertyChanged under its own name only when the value changes, passing through
  * OnPropertyChanged and raise_PropertyChanged to the handlers kept in mPropertyChangedHandler.
  * View and getElement return the view, and moveAndSize forwards layout to it. Dispose detaches the
  * view from BridgeVisualTree, disposes it when it is IDisposable, and clears both references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +20,17 @@
 	{
 		private PropertyChangedEventHandler mPropertyChangedHandler;
 
+		// Backing values for the style properties. The initial values match a freshly created control,
+		// so a first set to the same value raises no PropertyChanged.
+		private string mCaption;
+		private string mTooltip;
+		private bool mEnabled = true;
+		private bool mVisible = true;
+		private System.Windows.TextAlignment mTextAlignment = System.Windows.TextAlignment.Left;
+		private System.Windows.TextTrimming mTextTrimming = System.Windows.TextTrimming.None;
+		private System.Windows.TextWrapping mTextWrapping = System.Windows.TextWrapping.NoWrap;
+		private float mFontSize = (float)SystemFonts.MessageFontSize;
+
 		/// <summary>
 		/// Address of the native MaskedEdit. The four geometry getters read at fixed byte offsets
 		/// from it, and Cleanup sets it to null.
@@ -101,72 +114,104 @@
 		public virtual unsafe long FrameworkHeight => Module1.NativeLong_GetValue( (Cyrofen.Painter.Utility.NativeLong*)((nint)mpUnmanagedObject + 104) );
 
 		/// <summary>
-		/// This and each setter below raise PropertyChanged with their own name, here "Caption",
-		/// and the value parameter is not read in this class.
+		/// This and each property below keep the last value set, which the getter returns, and raise
+		/// PropertyChanged with their own name, here "Caption", only when a set changes that value.
 		/// </summary>
 		public virtual string Caption
 		{
-			set
-			{
-				OnPropertyChanged( "Caption" );
+			get
+			{
+				return mCaption;
+			}
+			set
+			{
+				SetStyleValue( ref mCaption, value, "Caption" );
 			}
 		}
 
 		public virtual string Tooltip
 		{
-			set
-			{
-				OnPropertyChanged( "Tooltip" );
+			get
+			{
+				return mTooltip;
+			}
+			set
+			{
+				SetStyleValue( ref mTooltip, value, "Tooltip" );
 			}
 		}
 
 		public virtual bool Enabled
 		{
+			get
+			{
+				return mEnabled;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				OnPropertyChanged( "Enabled" );
+				SetStyleValue( ref mEnabled, value, "Enabled" );
 			}
 		}
 
 		public virtual bool Visible
 		{
+			get
+			{
+				return mVisible;
+			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				OnPropertyChanged( "Visible" );
+				SetStyleValue( ref mVisible, value, "Visible" );
 			}
 		}
 
 		public virtual System.Windows.TextAlignment TextAlignment
 		{
-			set
-			{
-				OnPropertyChanged( "TextAlignment" );
+			get
+			{
+				return mTextAlignment;
+			}
+			set
+			{
+				SetStyleValue( ref mTextAlignment, value, "TextAlignment" );
 			}
 		}
 
 		public virtual System.Windows.TextTrimming TextTrimming
 		{
-			set
-			{
-				OnPropertyChanged( "TextTrimming" );
+			get
+			{
+				return mTextTrimming;
+			}
+			set
+			{
+				SetStyleValue( ref mTextTrimming, value, "TextTrimming" );
 			}
 		}
 
 		public virtual System.Windows.TextWrapping TextWrapping
 		{
-			set
-			{
-				OnPropertyChanged( "TextWrapping" );
+			get
+			{
+				return mTextWrapping;
+			}
+			set
+			{
+				SetStyleValue( ref mTextWrapping, value, "TextWrapping" );
 			}
 		}
 
 		public virtual float FontSize
 		{
-			set
-			{
-				OnPropertyChanged( "FontSize" );
+			get
+			{
+				return mFontSize;
+			}
+			set
+			{
+				SetStyleValue( ref mFontSize, value, "FontSize" );
 			}
 		}
 
@@ -187,6 +232,22 @@
 		protected virtual void OnPropertyChanged( string propertyName )
 		{
 			raise_PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
+		/// Stores value into field and raises PropertyChanged under propertyName through
+		/// OnPropertyChanged. When the stored value already equals value under the default
+		/// equality comparer, nothing is stored or raised and false is returned.
+		/// </summary>
+		protected bool SetStyleValue<T>( ref T field, T value, string propertyName )
+		{
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged( propertyName );
+			return true;
 		}
 
 		#endregion
